The real-time page cannot be trusted when a reading fails. One value that cannot be fetched stops the refresh, so the labels after it keep old numbers that look current. The refresh also fills only the panel used without the loop, so the loop panel gets no temperature, humidity or dew point from it.

Each reading should stand alone: a failed one shows the same dashes as a reset panel, and the others still update. Both panels should get the three measurements. An unrecognised sensor type still leaves the temperature alone. Loop type and scaled value are out of scope.

AggiornaRealTime is one long run of reads inside a single try with an empty catch. Each line asks _service.GetVarProp for a variable's "Value", calls ToString on the result and puts it straight into a label of ucRealTime_Lora_LoopEnabled0. The order is temperature, humidity, dew point, then DO1 type, DO1 status and DO2 type. A null result makes ToString throw, and the catch then ends the whole refresh without a word.

The effect is worse than a missing number. Labels before the failure hold fresh values, and labels after it hold whatever they held last time. Nothing on the panel tells the two groups apart. On a page whose purpose is to show what the device measures now, an old humidity beside a new temperature is misleading.

The second gap is the target. Every assignment in the method goes to the LoopEnabled0 panel. Yet ResettaCampi shows that ucRealTime_Lora_LoopEnabled1 also has lURValue, lTempValue and lDewPoint_Value. Elsewhere the form chooses between the two panels by comparing _LoopEnabled with "Attiva", so a device with the loop active is viewed on a panel that this refresh never touches. Some other read path may fill it, and that still has to be checked, but the method named for the real-time update should not depend on it.

Take a first example. _SensorType is "PT100", VAR_PT100_OUT_RTD yields 21.4, VAR_UR_OUT_URT yields null, and the humidity label still says 48.0 from an earlier pass. Under the present lines the temperature becomes 21.4, the humidity read throws, and 48.0 stays on screen. Dew point, DO1 type, DO1 status and DO2 type are never attempted. Under the new lines the temperature becomes 21.4, humidity turns to dashes, and the remaining four are read and shown.

Take a second one where nothing fails. _SensorType is "Urt Singola", VAR_T_OUT_URT gives 22.0, VAR_UR_OUT_URT gives 50.1 and VAR_DP_OUT_URT gives 11.2, and both panels have just been reset. Today the LoopEnabled0 panel shows the three numbers and the LoopEnabled1 panel keeps its dashes. With the new lines both panels show 22.0, 50.1 and 11.2.

The cure for the first problem is to move the failure boundary from the whole refresh down to one reading. I put the GetVarProp call and its ToString into a small private method, LeggiPerRealTime, which returns the text or, if anything throws, the placeholder. The method keeps the file's bare catch style, but the catch now has a visible result, because the user sees dashes where the value is missing.

I consider the simpler route of resetting the panel with ResettaCampi before every refresh and letting the single try stand. That would remove stale numbers, but one bad variable would still hide every good one after it. It would also wipe DO2 status and the two input labels, which this method does not write, and it would probably make the page flicker on each pass. Separate readings avoid all of that.

For the second problem I could test _LoopEnabled and fill only the panel in use. I prefer to fill both. The refresh then does not depend on that state being current, and switching between the panels shows values already in place. The cost is three extra label assignments, since each variable is read once into a local and the text is used twice. That also means the two panels cannot disagree within one pass.

The placeholder itself needs attention. ResettaCampi repeats the same string of dashes on every line of its four label cases. Once the refresh writes dashes too, they carry a meaning: no value. Two spellings of that would drift apart sooner or later. So I give the string one name, TrattiniSegnaposto, and use it in all four cases as well as in the read helper. The text is unchanged, so a reset panel looks exactly as it does now.

The sensor type switch gets simpler on the way. "Urt Singola" and "Urt Doppia" have identical bodies, so they can share one, and the switch only has to pick a variable name. For any other type there is still no known source, so the name stays null and both temperature labels are left alone. I keep that on purpose: dashes should mean that a read was tried and failed, and here no read is tried.

Some labels remain outside the refresh. DO2 status and the DI1 and DI2 states are not written today, and I do not know from these lines which variables hold them. The same goes for lLoopTypeValue and lLoopScaledValue on the loop panel. Guessing names would only give permanent dashes, so they keep whatever text they have, and the comment in the method says so.

I keep the outer try with its empty catch. The helper covers failures of the service, but the label assignments can still throw, for instance if the refresh runs before the panels exist. AggiornaRealTime is called after block, pair and single reads, and those callers should keep getting a method that never throws at them. Its signature does not change either.

One consequence deserves a check. When the service fails on the first variable today, nothing more is asked of it. With the new lines all six reads are attempted even if every one fails. If GetVarProp returns values already held in memory, which is probably so given that the refresh follows the reads, this costs almost nothing. If it talked to the device, a dead link could mean several waits in a row, so I want to confirm that before relying on it.

A test should use a service stand-in that returns null for a chosen variable. With VAR_UR_OUT_URT null, humidity must be dashes on both panels while dew point and the three output labels carry new values. With everything present, the three measurements must match across the panels. With an unknown sensor type, a temperature text set beforehand must survive. Finally, the dashes after a failed read should equal those after ResettaCampi for "uc_RealTime_LoopEn0_LoRa", which pins the shared placeholder.

@@ -3,9 +3,9 @@
  * creates each panel, and AddSingleControl registers it in Tabs and on pData, hidden.
  * ManageUserControls later shows one panel and hides the rest, and ViewAdvancedSettings uses it
  * together with a menu selection that depends on loginAdmin. ResettaCampi puts placeholder dashes
- * back into a named panel's labels, and AggiornaRealTime fills the real-time panel from _service
- * for _address. The display methods read fields that AddControls assigns, and their empty catch
- * blocks swallow any error.
+ * back into a named panel's labels, and AggiornaRealTime fills both real-time panels from _service
+ * for _address, with the same dashes for a reading that fails. The display methods read fields
+ * that AddControls assigns, and their empty catch blocks swallow any error.
  */
 namespace CALRAVEL.Smart1.Modbus.UI.WrapperLib
 {
@@ -20,6 +20,12 @@
     public partial class fLoRaWAN : DeviceWindow2, IDisposable
     {
         /// <summary>
+        /// The text of a value label that has no value to show. ResettaCampi writes it when a panel
+        /// is reset, and the real-time refresh writes it for a reading that could not be fetched.
+        /// </summary>
+        private const string TrattiniSegnaposto = "---------------------------";
+
+        /// <summary>
         /// Shows the advanced settings panel, then moves the menu to match it. An admin gets the
         /// first child of the fourth child of the fourth root node, and anyone else gets the first
         /// child of that root's second child. The index paths are fixed, so a menu tree with fewer
@@ -98,46 +104,46 @@
                 switch (userControl)
                 {
                     case "ucGeneric_Overview":
-                        this.ucOverView_Lora.lModuloNameValue.Text = "---------------------------";
-                        this.ucOverView_Lora.lFirmwareRevisionValue.Text = "---------------------------";
-                        this.ucOverView_Lora.lHardwareRevisionValue.Text = "---------------------------";
-                        this.ucOverView_Lora.lUniqueID_Value.Text = "---------------------------";
-                        this.ucOverView_Lora.lSensorSN_Value.Text = "---------------------------";
-                        this.ucOverView_Lora.lDeviceID_Value.Text = "---------------------------";
+                        this.ucOverView_Lora.lModuloNameValue.Text = TrattiniSegnaposto;
+                        this.ucOverView_Lora.lFirmwareRevisionValue.Text = TrattiniSegnaposto;
+                        this.ucOverView_Lora.lHardwareRevisionValue.Text = TrattiniSegnaposto;
+                        this.ucOverView_Lora.lUniqueID_Value.Text = TrattiniSegnaposto;
+                        this.ucOverView_Lora.lSensorSN_Value.Text = TrattiniSegnaposto;
+                        this.ucOverView_Lora.lDeviceID_Value.Text = TrattiniSegnaposto;
                         return;
 
                     case "uc_RealTime_LoopEn0_LoRa":
-                        this.ucRealTime_Lora_LoopEnabled0.lURValue.Text = "---------------------------";
-                        this.ucRealTime_Lora_LoopEnabled0.lTempValue.Text = "---------------------------";
-                        this.ucRealTime_Lora_LoopEnabled0.lDewPoint_Value.Text = "---------------------------";
-                        this.ucRealTime_Lora_LoopEnabled0.lDo1TypeValue.Text = "---------------------------";
-                        this.ucRealTime_Lora_LoopEnabled0.lDo1StatusValue.Text = "---------------------------";
-                        this.ucRealTime_Lora_LoopEnabled0.lDo2TypeValue.Text = "---------------------------";
-                        this.ucRealTime_Lora_LoopEnabled0.lDo2StatusValue.Text = "---------------------------";
-                        this.ucRealTime_Lora_LoopEnabled0.lDI1StatusValue.Text = "---------------------------";
-                        this.ucRealTime_Lora_LoopEnabled0.lDI2StatusValue.Text = "---------------------------";
+                        this.ucRealTime_Lora_LoopEnabled0.lURValue.Text = TrattiniSegnaposto;
+                        this.ucRealTime_Lora_LoopEnabled0.lTempValue.Text = TrattiniSegnaposto;
+                        this.ucRealTime_Lora_LoopEnabled0.lDewPoint_Value.Text = TrattiniSegnaposto;
+                        this.ucRealTime_Lora_LoopEnabled0.lDo1TypeValue.Text = TrattiniSegnaposto;
+                        this.ucRealTime_Lora_LoopEnabled0.lDo1StatusValue.Text = TrattiniSegnaposto;
+                        this.ucRealTime_Lora_LoopEnabled0.lDo2TypeValue.Text = TrattiniSegnaposto;
+                        this.ucRealTime_Lora_LoopEnabled0.lDo2StatusValue.Text = TrattiniSegnaposto;
+                        this.ucRealTime_Lora_LoopEnabled0.lDI1StatusValue.Text = TrattiniSegnaposto;
+                        this.ucRealTime_Lora_LoopEnabled0.lDI2StatusValue.Text = TrattiniSegnaposto;
                         return;
 
                     case "uc_RealTime_LoopEn1_LoRa":
-                        this.ucRealTime_Lora_LoopEnabled1.lURValue.Text = "---------------------------";
-                        this.ucRealTime_Lora_LoopEnabled1.lTempValue.Text = "---------------------------";
-                        this.ucRealTime_Lora_LoopEnabled1.lDewPoint_Value.Text = "---------------------------";
-                        this.ucRealTime_Lora_LoopEnabled1.lDI1StatusValue.Text = "---------------------------";
-                        this.ucRealTime_Lora_LoopEnabled1.lDI2StatusValue.Text = "---------------------------";
-                        this.ucRealTime_Lora_LoopEnabled1.lLoopTypeValue.Text = "---------------------------";
-                        this.ucRealTime_Lora_LoopEnabled1.lLoopScaledValue.Text = "---------------------------";
+                        this.ucRealTime_Lora_LoopEnabled1.lURValue.Text = TrattiniSegnaposto;
+                        this.ucRealTime_Lora_LoopEnabled1.lTempValue.Text = TrattiniSegnaposto;
+                        this.ucRealTime_Lora_LoopEnabled1.lDewPoint_Value.Text = TrattiniSegnaposto;
+                        this.ucRealTime_Lora_LoopEnabled1.lDI1StatusValue.Text = TrattiniSegnaposto;
+                        this.ucRealTime_Lora_LoopEnabled1.lDI2StatusValue.Text = TrattiniSegnaposto;
+                        this.ucRealTime_Lora_LoopEnabled1.lLoopTypeValue.Text = TrattiniSegnaposto;
+                        this.ucRealTime_Lora_LoopEnabled1.lLoopScaledValue.Text = TrattiniSegnaposto;
                         return;
 
                     // The advanced overview case resets the module fields only, such as DevEUI,
                     // AppEUI and RSSI.
                     case "ucOvervAdvSet_LoRa":
-                        this.ucOvervAdvSet_Lora.lFirmwareRevValue.Text = "---------------------------";
-                        this.ucOvervAdvSet_Lora.lDevEUIValue.Text = "---------------------------";
-                        this.ucOvervAdvSet_Lora.lAppEUIValue.Text = "---------------------------";
-                        this.ucOvervAdvSet_Lora.lNetworkID_Value.Text = "---------------------------";
-                        this.ucOvervAdvSet_Lora.lDeviceStateValue.Text = "---------------------------";
-                        this.ucOvervAdvSet_Lora.lRSSI_Value.Text = "---------------------------";
-                        this.ucOvervAdvSet_Lora.lExecutionStatusValue.Text = "---------------------------";
+                        this.ucOvervAdvSet_Lora.lFirmwareRevValue.Text = TrattiniSegnaposto;
+                        this.ucOvervAdvSet_Lora.lDevEUIValue.Text = TrattiniSegnaposto;
+                        this.ucOvervAdvSet_Lora.lAppEUIValue.Text = TrattiniSegnaposto;
+                        this.ucOvervAdvSet_Lora.lNetworkID_Value.Text = TrattiniSegnaposto;
+                        this.ucOvervAdvSet_Lora.lDeviceStateValue.Text = TrattiniSegnaposto;
+                        this.ucOvervAdvSet_Lora.lRSSI_Value.Text = TrattiniSegnaposto;
+                        this.ucOvervAdvSet_Lora.lExecutionStatusValue.Text = TrattiniSegnaposto;
                         return;
 
                     // This key recolours timer labels across the manufacturer and calibration
@@ -162,41 +168,64 @@
         }
 
         /// <summary>
-        /// Refreshes the LoopEn0 real-time panel from live values. Each value comes from
-        /// GetVarProp(_address, name, "Value") converted with ToString, so a null result throws and
-        /// is swallowed by the catch.
+        /// Reads one variable for the real-time panels as GetVarProp(_address, name, "Value")
+        /// converted with ToString. A null result or any other failure gives the placeholder, so a
+        /// bad reading is visible and does not stop the ones after it.
+        /// </summary>
+        private string LeggiPerRealTime(string nomeVariabile)
+        {
+            try
+            {
+                return this._service.GetVarProp(this._address, nomeVariabile, "Value").ToString();
+            }
+            catch
+            {
+                return TrattiniSegnaposto;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes both real-time panels from live values. Temperature, humidity and dew point go
+        /// to the LoopEn0 and LoopEn1 panels alike, and the digital outputs go to LoopEn0 only. A
+        /// reading that fails shows the placeholder, and the other readings are still updated.
         /// </summary>
         private void AggiornaRealTime()
         {
             try
             {
-                // The sensor type picks the temperature source. "Urt Singola" and "Urt Doppia"
-                // both read VAR_T_OUT_URT, and "PT100" reads VAR_PT100_OUT_RTD. Any other value
-                // leaves the temperature label unchanged.
+                // The sensor type picks the temperature source. Any type not named here has no
+                // known source, and leaves the temperature labels unchanged.
+                string variabileTemperatura = null;
                 switch (this._SensorType)
                 {
                     case "Urt Singola":
-                        this.ucRealTime_Lora_LoopEnabled0.lTempValue.Text = this._service.GetVarProp(this._address, "VAR_T_OUT_URT", "Value").ToString();
+                    case "Urt Doppia":
+                        variabileTemperatura = "VAR_T_OUT_URT";
                         break;
 
-                    case "Urt Doppia":
-                        this.ucRealTime_Lora_LoopEnabled0.lTempValue.Text = this._service.GetVarProp(this._address, "VAR_T_OUT_URT", "Value").ToString();
+                    case "PT100":
+                        variabileTemperatura = "VAR_PT100_OUT_RTD";
                         break;
-
-                    case "PT100":
-                        this.ucRealTime_Lora_LoopEnabled0.lTempValue.Text = this._service.GetVarProp(this._address, "VAR_PT100_OUT_RTD", "Value").ToString();
-                        break;
-                }
-                // Humidity, dew point and the digital outputs that this panel's captions name are
-                // read for every sensor type. If one read throws, the labels after it keep their
-                // old text and the labels before it keep the new values, because the catch is empty.
-                this.ucRealTime_Lora_LoopEnabled0.lURValue.Text = this._service.GetVarProp(this._address, "VAR_UR_OUT_URT", "Value").ToString();
-                this.ucRealTime_Lora_LoopEnabled0.lDewPoint_Value.Text = this._service.GetVarProp(this._address, "VAR_DP_OUT_URT", "Value").ToString();
-                this.ucRealTime_Lora_LoopEnabled0.lDo1TypeValue.Text = this._service.GetVarProp(this._address, "VAR_DO1_TYPE", "Value").ToString();
-                this.ucRealTime_Lora_LoopEnabled0.lDo1StatusValue.Text = this._service.GetVarProp(this._address, "VAR_DO1_ST_RTD", "Value").ToString();
-                // lDo2StatusValue, lDI1StatusValue and lDI2StatusValue are not written here, so
-                // they keep whatever text they had, including ResettaCampi's dashes.
-                this.ucRealTime_Lora_LoopEnabled0.lDo2TypeValue.Text = this._service.GetVarProp(this._address, "VAR_DO2_TYPE", "Value").ToString();
+                }
+                if (variabileTemperatura != null)
+                {
+                    string temperatura = this.LeggiPerRealTime(variabileTemperatura);
+                    this.ucRealTime_Lora_LoopEnabled0.lTempValue.Text = temperatura;
+                    this.ucRealTime_Lora_LoopEnabled1.lTempValue.Text = temperatura;
+                }
+                // Each measurement is read once and shown twice, so the two panels always agree.
+                string umidita = this.LeggiPerRealTime("VAR_UR_OUT_URT");
+                this.ucRealTime_Lora_LoopEnabled0.lURValue.Text = umidita;
+                this.ucRealTime_Lora_LoopEnabled1.lURValue.Text = umidita;
+                string puntoRugiada = this.LeggiPerRealTime("VAR_DP_OUT_URT");
+                this.ucRealTime_Lora_LoopEnabled0.lDewPoint_Value.Text = puntoRugiada;
+                this.ucRealTime_Lora_LoopEnabled1.lDewPoint_Value.Text = puntoRugiada;
+                // lDo2StatusValue, the DI1 and DI2 status labels of both panels, and the loop type
+                // and scaled value of LoopEn1 are not written here, so they keep whatever text they
+                // had, including ResettaCampi's dashes.
+                this.ucRealTime_Lora_LoopEnabled0.lDo1TypeValue.Text = this.LeggiPerRealTime("VAR_DO1_TYPE");
+                this.ucRealTime_Lora_LoopEnabled0.lDo1StatusValue.Text = this.LeggiPerRealTime("VAR_DO1_ST_RTD");
+                this.ucRealTime_Lora_LoopEnabled0.lDo2TypeValue.Text = this.LeggiPerRealTime("VAR_DO2_TYPE");
             }
             catch
             {
